The vial picker window can only be dragged taller or shorter. Its side edges act like the title bar, and its corners lose their sideways half, so a user with a wide tray cannot give the picker more room, and a host that wants a fixed-size window has no way to ask for one. Let the code that owns the dialog choose whether border dragging works horizontally, vertically, both ways or not at all. Vertical only must stay the default. Where sideways dragging is allowed, the window must not become narrower than the width it was last fitted to.

The restriction sits in the WM_NCHITTEST branch of WndProc. The base handler has already put a hit code in m.Result, and three if statements then overwrite it: Left and Right become 2, the two top corners become 0xC, and the two bottom corners become 0xF. Those targets are written as literals, and no state is consulted, so the vertical-only rule applies to every instance of the dialog without exception.

What is missing is a choice, not a different rule. The current rule makes sense as a default, because Load and ApplyDesiredSize both compute a width from the picker's measured size and a user seldom needs to alter it. But someone with a wide tray may want more room, and a host that embeds the picker in a tight workflow may want the window not to change size under the mouse at all. Both are variations on the same decision about which axes respond to dragging.

I model it as a small flags enum with Horizontal and Vertical bits, plus None and Both as named combinations, exposed through a browsable property that sits next to MultiSelection. Two separate booleans would also work, but the corner codes depend on both axes at once, and one value keeps that decision in one place. The enum is nested in the form, partly because the form designer generally expects the form to be the first class in its file, and partly because nothing else has a use for it.

An obvious alternative is FormBorderStyle. A fixed style does cover the no-resizing case, but it offers nothing for one axis only, and it changes how the frame looks. Pinning MinimumSize and MaximumSize on the blocked axis is another route. That would fight the code that sets Width and Height from the measured size, since every fit would have to loosen and tighten the limits on the blocked axis. Remapping hit codes is what the class already does, and it extends naturally.

The new mapping has to reproduce today's results exactly for the default. With Vertical, a cursor on the left edge yields 10, and both the present and the new code turn that into 2. A cursor on the top-left corner yields 13, and both give 12. The bottom-right corner yields 17, and both give 15. Top and Bottom pass through untouched in both. Codes outside the edge and corner set, such as Client, come back as they went in.

With the other values the same inputs diverge. Under Both, 10 stays 10 and 13 stays 13, so edges and corners behave like an ordinary sizable window. Under Horizontal, 13 becomes 10, the left edge, and 12 becomes 2, so pulling the top border moves the window. Under None every edge and corner gives 2. I keep Caption as the fallback rather than Border because that is how the blocked side edges already behave, and a blocked top edge should feel the same as a blocked side edge.

A corner therefore needs three candidates: itself when both axes are open, its top or bottom edge when only vertical is open, and its left or right edge when only horizontal is open. I put that into one helper taking the corner and its two edges, so the four corner cases each read as one line. Using the HitTest members instead of 2, 0xC and 0xF also means the numbers live only in the enum.

Opening the horizontal axis creates a problem that does not exist while it is closed. Today dragging the border cannot change the width, so whatever Load or ApplyDesiredSize computed survives the mouse. Once the side edges work, a user can pull the window narrower than the picker measured for itself, and the outer vials would probably be cut off. So when horizontal dragging is allowed, I hold MinimumSize.Width at the last fitted width. I leave the height without such a floor, because vertical dragging is already possible today and the fitting code sets no lower limit for it; adding one would change the default.

That floor must not get in the way of the next fit. Suppose Load measures 400.5 wide and gives a width of 425, and the floor is set to 425. If a smaller tray is then configured and ApplyDesiredSize measures 300.7, it asks for 332, and with the old floor still in place WinForms would hold the window at 425. FitWidth therefore lifts the floor first, assigns the width, and only then sets the floor again. I record the Width read back after the assignment rather than the requested number, so if a maximum size or the screen limits the window, the floor matches what the window really got.

Lifting the floor has to restore whatever minimum width was there before, since the designer may have set one. I remember that value at the moment the floor goes on and put it back when it comes off, and the floor is never lower than it. A flag records whether a floor is in place. The consequence I care about most is that with the default setting neither method ever writes to MinimumSize, so an existing dialog keeps the minimum size it has now.

The property can be set before the window has been fitted or afterwards. Before any fit there is no meaningful width, so the fitted width is zero and no floor is applied until Load or ApplyDesiredSize runs. Afterwards, the setter lifts any existing floor, stores the new value and applies a floor if horizontal is now open. Going back to Vertical after a user has widened the window leaves it at that width; snapping it back would be a surprise, and ApplyDesiredSize is there for a host that wants it. The field is given its Vertical value by an initializer, which runs before the constructor body, so a hit test can never see None by accident.

The two fitting paths use different margins, 32 in ApplyDesiredSize and 24 in Load. I am not reconciling them, because that would alter the size of existing windows and has nothing to do with dragging. Each simply passes its own total through FitWidth, so the floor follows whichever fit ran last, and the example figures in their comments remain correct.

Two limits deserve stating. This governs dragging the border, as the hit-test remapping does now, and it does not touch sizing from the keyboard through the system menu. The file's opening comment also says that the Obsolete attribute has its error flag set, so ordinary code that names the type does not compile. I leave that decision alone, which means the option only serves whatever still hosts the dialog in spite of it. That comment and the one on HitTest both describe the old fixed behaviour, so they need to follow the new one. System.Drawing.Size has to be written in full, because the bare Size in this file means the WPF type, as MeasureDesiredSize and DesiredSize deal in fractional WPF sizes.

A test should pin the whole mapping: all eight edge and corner codes against all four settings, with the Vertical row matching 2, 12 and 15 as they come out today, and Client unchanged throughout. Beyond that it should check that a default dialog's MinimumSize is the same before and after a fit, that with Both the minimum width equals the fitted width, that a second, smaller fit really shrinks the window, and that switching back to Vertical restores the earlier minimum.

@@ -4,7 +4,9 @@
  * Setting the configuration, tray holder, slot or selection forwards the value to the hosted
  * picker and then rebuilds the window title from the picker's state. On load the window sizes
  * itself from the picker's measured size, and WndProc remaps non-client hit tests so that the user
- * can only resize vertically. The Obsolete attribute has its error flag set, so any code that
+ * can only drag the border along the axes in AllowedResizeAxes, which is vertical only by default.
+ * While horizontal dragging is allowed, the window cannot become narrower than its last fitted
+ * width. The Obsolete attribute has its error flag set, so any code that
  * references the type fails to compile.
  */
 using System;
@@ -23,8 +25,8 @@
     public partial class TrayVialPickerDialog : Form, IConfigurationDataControl
     {
         /// <summary>
-        /// Win32 hit-test codes as they appear in the result of WM_NCHITTEST; WndProc compares only
-        /// the edge and corner values.
+        /// Win32 hit-test codes as they appear in the result of WM_NCHITTEST; only the edge and
+        /// corner values are ever remapped, either to another edge or to Caption.
         /// </summary>
         enum HitTest
         {
@@ -43,6 +45,28 @@
             Border = 18
         }
 
+        /// <summary>
+        /// Axes along which the user can resize the window by dragging its border.
+        /// </summary>
+        [Flags]
+        public enum ResizeAxes
+        {
+            None = 0,
+            Horizontal = 1,
+            Vertical = 2,
+            Both = Horizontal | Vertical
+        }
+
+        private ResizeAxes allowedResizeAxes = ResizeAxes.Vertical;
+
+        // Width the window got when it was last sized from the picker; 0 until that has happened.
+        private int fittedWidth;
+
+        // True while MinimumSize.Width is raised to the fitted width; unfittedMinimumWidth then
+        // holds the value to restore.
+        private bool widthFloorSet;
+        private int unfittedMinimumWidth;
+
         public TrayVialPickerDialog()
         {
             InitializeComponent();
@@ -89,14 +113,60 @@
             set { control.MultiSelection = value; }
         }
 
+        /// <summary>
+        /// Axes along which dragging the border resizes the window. A blocked edge moves the window
+        /// instead. While horizontal resizing is allowed, the window cannot become narrower than
+        /// the width it was last fitted to.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(ResizeAxes.Vertical)]
+        public ResizeAxes AllowedResizeAxes
+        {
+            get { return allowedResizeAxes; }
+            set
+            {
+                LiftWidthFloor();
+                allowedResizeAxes = value;
+                SetWidthFloor();
+            }
+        }
+
         public void ApplyDesiredSize()
         {
             control.MeasureDesiredSize();
             var dSize = control.DesiredSize;
             // Truncates the measured size and adds fixed margins for the window chrome and button
             // area; a desired size of 400.7 by 300.2 gives a Width of 432 and a Height of 396.
-            Width = (int)dSize.Width + 32;
+            FitWidth( (int)dSize.Width + 32 );
             Height = (int)dSize.Height + 96;
+        }
+
+        private void FitWidth( int width )
+        {
+            // The floor of an earlier fit would keep the window from shrinking to a smaller tray.
+            LiftWidthFloor();
+            Width = width;
+            // Read back, because the window may have been limited to less than requested.
+            fittedWidth = Width;
+            SetWidthFloor();
+        }
+
+        private void SetWidthFloor()
+        {
+            if( widthFloorSet || fittedWidth == 0 || ( allowedResizeAxes & ResizeAxes.Horizontal ) == 0 )
+                return;
+            unfittedMinimumWidth = MinimumSize.Width;
+            // Fully qualified because Size alone is the WPF type in this file.
+            MinimumSize = new System.Drawing.Size( Math.Max( unfittedMinimumWidth, fittedWidth ), MinimumSize.Height );
+            widthFloorSet = true;
+        }
+
+        private void LiftWidthFloor()
+        {
+            if( !widthFloorSet )
+                return;
+            MinimumSize = new System.Drawing.Size( unfittedMinimumWidth, MinimumSize.Height );
+            widthFloorSet = false;
         }
 
         /// <summary>
@@ -174,7 +244,7 @@
             // Rounds half away from zero rather than truncating, then adds 24 to the width and the
             // header panel plus 40 to the height. A measured 400.5 by 300.5 with the designer's
             // 25-pixel header gives 425 by 366.
-            Width = (int)Math.Round( dSize.Width, 0, MidpointRounding.AwayFromZero ) + 24;
+            FitWidth( (int)Math.Round( dSize.Width, 0, MidpointRounding.AwayFromZero ) + 24 );
             Height = (int)Math.Round( dSize.Height, 0, MidpointRounding.AwayFromZero ) + panel1.Size.Height + 40;
         }
 
@@ -187,16 +257,53 @@
             {
                 case 0x0084: //WM_NCHITTEST
                     var hitresult = (HitTest)m.Result.ToInt32();
-                    // Example: the cursor on the left edge yields 10, which becomes 2, so dragging
-                    // there moves the window instead of widening it. The corners still resize, but
-                    // vertically only.
-                    if( ( hitresult == HitTest.Left ) || ( hitresult == HitTest.Right ) ) //disable left,right resize
-                        m.Result = new IntPtr( 2 ); //caption
-                    if( ( hitresult == HitTest.TopLeft ) || ( hitresult == HitTest.TopRight ) ) //disable top-left, top-right resize
-                        m.Result = new IntPtr( 0xC ); //top
-                    if( ( hitresult == HitTest.BottomLeft ) || ( hitresult == HitTest.BottomRight ) ) //disable bottom-left, bottom-right resize
-                        m.Result = new IntPtr( 0xF ); //bottom
+                    // Example: with the default axes the cursor on the left edge yields 10, which
+                    // becomes 2, so dragging there moves the window instead of widening it. The
+                    // corners still resize, but vertically only.
+                    m.Result = new IntPtr( (int)RestrictHitTest( hitresult ) );
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces an edge or corner code by the nearest one that AllowedResizeAxes permits; all
+        /// other codes are returned unchanged.
+        /// </summary>
+        private HitTest RestrictHitTest( HitTest hit )
+        {
+            switch( hit )
+            {
+                case HitTest.Left:
+                case HitTest.Right:
+                    return ( allowedResizeAxes & ResizeAxes.Horizontal ) != 0 ? hit : HitTest.Caption;
+                case HitTest.Top:
+                case HitTest.Bottom:
+                    return ( allowedResizeAxes & ResizeAxes.Vertical ) != 0 ? hit : HitTest.Caption;
+                case HitTest.TopLeft:
+                    return RestrictCorner( hit, HitTest.Top, HitTest.Left );
+                case HitTest.TopRight:
+                    return RestrictCorner( hit, HitTest.Top, HitTest.Right );
+                case HitTest.BottomLeft:
+                    return RestrictCorner( hit, HitTest.Bottom, HitTest.Left );
+                case HitTest.BottomRight:
+                    return RestrictCorner( hit, HitTest.Bottom, HitTest.Right );
+                default:
+                    return hit;
+            }
+        }
+
+        private HitTest RestrictCorner( HitTest corner, HitTest verticalEdge, HitTest horizontalEdge )
+        {
+            switch( allowedResizeAxes & ResizeAxes.Both )
+            {
+                case ResizeAxes.Both:
+                    return corner;
+                case ResizeAxes.Vertical:
+                    return verticalEdge;
+                case ResizeAxes.Horizontal:
+                    return horizontalEdge;
+                default:
+                    return HitTest.Caption;
             }
         }
     }
